The code that fills and reads the range and rectangle attributes on enum members is longer than what it does. Constructors repeat the target name on every assignment, and the lookups copy untyped arrays into lists, cast element by element and test for emptiness by hand, so the ordering rule and the range rule are hard to pick out. Make these parts short and direct to read, with the same style throughout. Callers must notice nothing: same signatures, same values, same order of rectangles, same null results and same exceptions for undefined enum values.

Three constructors and three lookup methods share one weakness: each does something small and spells it out mechanically. The constructors create an object and then name it again on every line. The lookups take an object[] from reflection and handle it by hand, although the code already leans on LINQ for Any, Single and OrderByDescending. I want the typed form of both, and nothing else.

GetRangeProps is the clearest case. It fetches an object[], asks Any, casts the result of Single to RangeAttribute, returns its RangeProps, and otherwise falls through to return null. All of that says "the one RangeProps, or null". Casting the sequence, selecting RangeProps and finishing with SingleOrDefault says it in one expression. An empty sequence gives null because RangeProps is a class, and two entries would still throw, as Single does now.

GetRectProps hides more. It declares attrs, copies every element into attrsRect through an as cast, reassigns attrsRect with the sorted version, and then fills a second list, rectsEnd, with the RectProps of each attribute. There are three collections for one result. The two rules that matter, Center first and a range only for standard rectangles, are buried between the copying steps. A chain that casts, selects RectProps, sorts and materialises leaves one list, and the loop below it deals only with ranges.

The obvious modern alternative is the generic GetCustomAttribute extension from System.Reflection. I decide against it because of the undefined-value case. The comment on GetRangeProps says that GetField returns null there and that the next line throws NullReferenceException. An extension method accepts a null receiver and reports it as an ArgumentNullException instead, which is a different exception for the caller. Keeping the instance call field.GetCustomAttributes and casting its result keeps the failure exactly as documented.

The same thinking applies to GetAttributeOfType. The indexing memInfo[0] has to stay, since an empty array makes it throw IndexOutOfRangeException and that is part of how the method behaves today. Only what follows it changes: the length test with a cast of element zero becomes Cast followed by FirstOrDefault. T is used there as an attribute type with null as its fallback, so the default of T is that same null.

One tempting improvement in GetRectProps is to look up the range once, ahead of the loop. I leave it inside on purpose. Reflection builds fresh attribute instances on each request, so today every anchored rectangle receives its own RangeProps object. A single lookup would make all the rectangles of a member share one, and code that adjusts the range of one rectangle would then reach the others. I do not know that anyone does this, but a readability change should not introduce it, and a short comment will say why the lookup sits there.

What I can do safely is skip the lookup for rectangles that never use it. The present loop calls GetAttributeOfType before it checks isStandard, so an absolutely placed rectangle pays for a search whose result is dropped. Filtering on isStandard first removes that. The lookup has no side effect that a caller could see, and the member certainly exists by then, because field has already been dereferenced.

For the constructors, object initializers fit well. C# runs the assignments of an initializer in the order they are written, so I keep the present order in each of them. That matters for size, which is probably a property whose setter adjusts other values; keeping the sequence means I do not depend on knowing that it is harmless. Inside the initializer, top = top reads as member from parameter, so the matching names cause no trouble.

Take VehicleBaseEnum, which uses RangeAttribute(117, 124, 320, 159). The present constructor ends with top 117, left 124, width 320 and height 159 on its RangeProps. The initializer assigns the same four values from the same four parameters. For a member carrying that attribute, GetRangeProps returns an object with those numbers either way, and for a member without any RangeAttribute it returns null either way.

Take ResourceBaseEnum, with Rect(35, 197.5, ResizerPosEnum.Center, SizeEnum.Center). Now and afterwards the RectProps gets left 197.5, top 35, resizerPosition Center, size Center, and rangePos Center, in that order. This constructor does not set isStandard, so GetRectProps should leave such a rectangle without a range, as the present condition does. It also sorts among the Center ones, because its rangePos is Center.

Order deserves one more example. Suppose reflection yields an anchored BR rectangle, an absolute one and an anchored TL one. The present sort on the attributes gives absolute, BR, TL: true comes first under OrderByDescending, and the stable sort keeps BR before TL. Sorting the RectProps themselves uses the same key on the same objects, so the result is again absolute, BR, TL. Selecting before sorting cannot alter that, since Select keeps the sequence.

The loop that assigns ranges now runs after the list is built, over a filtered view of it. Assigning rangeProps changes the elements and not the list, so enumerating while assigning is fine. ToList has already run by then, which also means that the objects given a range are the very ones returned; without that, a lazy chain would repeat its work on each enumeration. When the member has no RangeAttribute the null check still skips the assignment.

Comments need a little care. The summary on GetRangeProps explains why Single cannot meet two attributes, so it has to name SingleOrDefault instead. The note about true sorting first remains valid and moves to sit above the chain. The remark about null leaving top and left at 0 stays with the lookup, joined by the reason for repeating it per rectangle. No new import is required, because Cast, Select, Where and the two default-returning calls live in System.Linq beside the LINQ methods in use.

Tests should pin behaviour, not shape. I would check the four numbers of a range, null for a member with no range, and the order for a mix of absolute and anchored rectangles. I would also check that two anchored rectangles on one member hold equal but distinct RangeProps objects, and that an absolute one has none even where the member has a range. Last come the undefined values: NullReferenceException from GetRangeProps and GetRectProps, and IndexOutOfRangeException from GetAttributeOfType. All of these should hold both before and after the change.

@@ -58,31 +58,30 @@
         public RangeAttribute(double top, double left, double width, double height)
         {
 
-            RangeProps = new RangeProps();
-            RangeProps.top = top;
-            RangeProps.left = left;
-            RangeProps.width = width;
-            RangeProps.height = height;
+            RangeProps = new RangeProps
+            {
+                top = top,
+                left = left,
+                width = width,
+                height = height
+            };
         }
     }
     public static class RangeEnumExtensions
     {
         /// <summary>
         /// Returns the RangeAttribute's own RangeProps for this enum value, or null when the member
-        /// has none; Single cannot meet two, since RangeAttribute keeps the default of one per
+        /// has none; SingleOrDefault cannot meet two, since RangeAttribute defaults to one per
         /// member. A value with no single named member, such as an undefined number, makes GetField
         /// return null and the next line throw NullReferenceException.
         /// </summary>
         public static RangeProps GetRangeProps(this Enum genericEnum)
         {
             var field = genericEnum.GetType().GetField(genericEnum.ToString());
-            object[] attrs = field.GetCustomAttributes(typeof(RangeAttribute), false);
-            if (attrs.Any())
-            {
-                RangeAttribute attr = (RangeAttribute)attrs.Single();
-                return attr.RangeProps;
-            }
-            return null;
+            return field.GetCustomAttributes(typeof(RangeAttribute), false)
+                .Cast<RangeAttribute>()
+                .Select(x => x.RangeProps)
+                .SingleOrDefault();
 
         }
     }
@@ -114,12 +113,14 @@
         public RectAttribute(double top, double left, ResizerPosEnum resizerPos, SizeEnum size)
         {
 
-            RectProps = new RectProps();
-            RectProps.left = left;
-            RectProps.top = top;
-            RectProps.resizerPosition = resizerPos;
-            RectProps.size = size;
-            RectProps.rangePos = RangePosEnum.Center;
+            RectProps = new RectProps
+            {
+                left = left,
+                top = top,
+                resizerPosition = resizerPos,
+                size = size,
+                rangePos = RangePosEnum.Center
+            };
         }
         /// <summary>
         /// Range-anchored placement: top and left stay 0 here and are computed when GetRectProps
@@ -128,11 +129,13 @@
         public RectAttribute(RangePosEnum range, ResizerPosEnum resizerPos, SizeEnum size)
         {
 
-            RectProps = new RectProps();
-            RectProps.isStandard = true;
-            RectProps.rangePos = range;
-            RectProps.resizerPosition = resizerPos;
-            RectProps.size = size;
+            RectProps = new RectProps
+            {
+                isStandard = true,
+                rangePos = range,
+                resizerPosition = resizerPos,
+                size = size
+            };
 
         }
     }
@@ -146,29 +149,26 @@
         public static List<RectProps> GetRectProps(this Enum genericEnum)
         {
             var field = genericEnum.GetType().GetField(genericEnum.ToString());
-            object[] attrs = field.GetCustomAttributes(typeof(RectAttribute), false);
-            var attrsRect = new List<RectAttribute>();
-            foreach (var attrr in attrs)
-            {
-                attrsRect.Add(attrr as RectAttribute);
-            }
             // OrderByDescending on a bool puts true first, so Center rectangles, which include
             // every absolute one, come before corner-anchored ones; the sort is stable, so ties
             // keep the order reflection returned.
-            attrsRect = attrsRect.OrderByDescending(x => x.RectProps.rangePos == RangePosEnum.Center).ToList();
-            var rectsEnd = new List<RectProps>();
-            foreach (var attr in attrsRect)
+            var rects = field.GetCustomAttributes(typeof(RectAttribute), false)
+                .Cast<RectAttribute>()
+                .Select(x => x.RectProps)
+                .OrderByDescending(x => x.rangePos == RangePosEnum.Center)
+                .ToList();
+            foreach (var rect in rects.Where(x => x.isStandard))
             {
                 // The member's first RangeAttribute or null; with null, anchored rectangles keep
-                // top and left at 0.
-                var range = GetAttributeOfType<RangeAttribute>(genericEnum);
-                if (attr.RectProps.isStandard && range != null)
+                // top and left at 0. Looked up per rectangle, so that each one gets its own
+                // RangeProps object.
+                var range = genericEnum.GetAttributeOfType<RangeAttribute>();
+                if (range != null)
                 {
-                    attr.RectProps.rangeProps = range.RangeProps;
+                    rect.rangeProps = range.RangeProps;
                 }
-                rectsEnd.Add(attr.RectProps);
-            }
-            return rectsEnd;
+            }
+            return rects;
         }
         /// <summary>
         /// First attribute of type T on the member named by the enum value, or null if it has none;
@@ -179,8 +179,9 @@
         {
             var type = enumVal.GetType();
             var memInfo = type.GetMember(enumVal.ToString());
-            var attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
-            return (attributes.Length > 0) ? (T)attributes[0] : null;
+            return memInfo[0].GetCustomAttributes(typeof(T), false)
+                .Cast<T>()
+                .FirstOrDefault();
         }
 
     }
